IsPartNumberEqualFileName starts out true on every node and nothing ever updates it from the node's own data. A part whose number differs from its file name still reports that they match, and renaming a part number leaves the flag stale. The flag should follow PartNumber and FileNameWithoutExtension whenever both are known, so code that uses it gets a correct answer.

Right now IsPartNumberEqualFileName is a plain stored bool initialised to true, next to equally plain PartNumber and FileNameWithoutExtension properties. Nothing on the node links them. Unless some caller remembers to compare the two strings and write the result back, every node claims its part number equals its file name. That includes a part numbered "A-100" stored in "Bracket.CATPart". A rename workflow acts on part numbers, and probably uses this flag to decide which nodes are out of step with their files, so a stale true hides exactly the nodes it should catch. The node already holds both values, so it is the natural place to keep the flag honest.

I will add a small private helper that recomputes the flag. It compares partNumber with fileNameWithoutExtension using ordinal equality and stores the result, but only when both strings are non-empty. The PartNumber setter and the FileNameWithoutExtension setter each call it after storing their value. I considered making the getter purely derived from the two strings. That would silently ignore any explicit assignment to IsPartNumberEqualFileName, which is a public setter that callers may use today. Updating the flag on change keeps that setter meaningful. An explicit value stands until one of the two names is assigned again, and the public signatures stay as they are. I use ordinal comparison because a part number differing only in case from the file name is still a mismatch that a rename should fix.

On edge cases: while either name is null or empty, for example during construction before the file name has been read, the helper returns early and the flag keeps its current value. A fresh node therefore still reads true until it has enough data, as the existing field comment says of the other flags. The order of assignment does not matter, because the second setter to run does the comparison. PartNumber is virtual. A derived class that overrides it without calling the base setter would bypass the update, which probably still has to be checked for the rename DTO. FileName and FullName are left alone because the comparison is against the name without extension. A test should set PartNumber and FileNameWithoutExtension in both orders and assert the flag for equal, different and case-differing values. It should also assert that an explicit false survives until a name changes.

Take the example above. Today, with PartNumber "A-100" and FileNameWithoutExtension "Bracket", IsPartNumberEqualFileName reads true. With the new setters it reads false. With both set to "Bracket" it reads true either way. With PartNumber "bracket" and FileNameWithoutExtension "Bracket", it reads true today and false afterwards.

I add a short comment on the property describing when the flag is recomputed, since the behaviour is no longer obvious from an auto-style accessor.

@@ -57,19 +57,34 @@
             set => isHaveSubProduct = value;
         }
         bool isPartNumberEqualFileName = true;
+        /// <summary>
+        /// Recomputed whenever PartNumber or FileNameWithoutExtension is assigned and both are
+        /// non-empty; otherwise it keeps its last value.
+        /// </summary>
         public bool IsPartNumberEqualFileName
         {
             get => isPartNumberEqualFileName;
             set => isPartNumberEqualFileName = value;
         }
 
+        void UpdateIsPartNumberEqualFileName()
+        {
+            if (string.IsNullOrEmpty(partNumber) || string.IsNullOrEmpty(fileNameWithoutExtension))
+                return;
+            isPartNumberEqualFileName = string.Equals(partNumber, fileNameWithoutExtension, StringComparison.Ordinal);
+        }
+
 
         string partNumber;
 
         public virtual string PartNumber
         {
             get => partNumber;
-            set => partNumber = value;
+            set
+            {
+                partNumber = value;
+                UpdateIsPartNumberEqualFileName();
+            }
         }
 
 
@@ -97,7 +112,11 @@
         public string FileNameWithoutExtension
         {
             get => fileNameWithoutExtension;
-            set => fileNameWithoutExtension = value;
+            set
+            {
+                fileNameWithoutExtension = value;
+                UpdateIsPartNumberEqualFileName();
+            }
         }
         string fileName;
 
